The game setup asset is hard to work with in the inspector. Headings cover settings they have nothing to do with: infinite money and the ads override sit under renting, while enemy targeting, frame rate and the database link sit under debugging. The tags, layers, ads and reward settings at the top have no heading at all, and many fields give no hint of their purpose. The resolution hint is misspelled and calls a 0.1 to 1 slider a percent. Group related settings under fitting headings and give clear hover text, keeping stored values, defaults, slider ranges and property names unchanged.

This asset exists to be edited by hand in the inspector, so its attributes are its user interface. Unity draws a Header above the field that carries it, and everything declared after that field appears to belong to the heading until the next one comes along. The present declaration order and the present headings do not agree with each other, and that is the root of the trouble.

The clearest case is Renting. Under that heading come _rentCostPercent and _rentBattles, which fit, and then _infiniteMoney, _enableUnitControlling, _alwaysShowAds and _useAreaMode, which do not. Somebody looking for the ads override has no reason to open the renting section, and somebody tuning rents sees a switch warning "Use carefully!" that has nothing to do with rents.

Debugging is worse because it runs longer. It starts at _pooling and no other heading appears until Audio, so it swallows _lookTargetFrequency, _onlyTargetWhenKilled, _frameRate, _resolution, _unitAnimationUpdateRate and _database. Target selection is a gameplay rule and the database link is a required reference. Filing either under debugging invites someone to treat it as safe to toggle or clear.

The top of the asset has the opposite problem: no heading at all. The tags, the layer fields, _adsTimeLimit and the two reward amounts run together as one list. The one useful remark there, about units that can be controlled by others, is a trailing code comment with a typo, "controller", so the person editing the asset never sees it. The comment about pooling compatibility is stranded in the source in the same way.

I considered adding headings only, without moving any field. That fails for _alwaysShowAds, which sits between _enableUnitControlling and _useAreaMode: it would need its own Ads heading far away from _adsTimeLimit, and then a further heading to resume the gameplay switches. A custom inspector would give full control over layout, but it means a separate editor class to keep in step with the fields, which is far too much for a list of plain settings.

So I move a handful of fields and let the ordinary attributes do the rest. Unity stores serialized fields by name, so declaration order decides how they are drawn and not which value they load. Every field keeps its name, type and initializer, which means an existing asset should load as before. The next time the asset is saved its entries will probably be written in the new order, so its text may show some reshuffling with identical values.

The groups follow from the fields. _alwaysShowAds joins _adsTimeLimit under Ads, keeping its current hint word for word. _infiniteMoney joins the two rewards under Money, also with its hint intact. Renting keeps just its two fields. Targeting takes the two target selection settings, and Gameplay takes _enableUnitControlling and _useAreaMode, with _cloneAmount following naturally because it is already declared next.

I put Targeting before Gameplay for exactly that reason. If Gameplay came first, _cloneAmount would land under Targeting unless I moved it too, together with its comment about what the slider limits. Debugging then holds _pooling, the two disable switches and _enableIngameDebugMenu, which currently sits alone after a Space further down. Performance starts at _frameRate and covers _resolution and _unitAnimationUpdateRate, and _database gets a Data heading in place of its Space(10).

For the hover text I want to say only what the code supports. The battle grid assigns AllyTag to a character's tag, AllyUnitLayer to the character's layer and AllyDamageLayer to a damage area's layer, so those hints are well grounded. For the target masks, the grid sets an archer-like component's TargetsLayer from EnemyTargetLayer alongside the enemy unit layer, so I read the side in the name as the side doing the targeting. That reading is probably right, but it should be confirmed, since the reverse would be a harmful hint.

The masks also accept several layers at once, which today is stated only in a source comment. I repeat it in the hint because that is where the choice is made. The hints for the map limits, the pickable layers and the camera timings rest mainly on the member names, so I keep them short and claim no units. For rentals I say the cost is relative to the full price without naming a scale, because whether the number is a fraction or out of a hundred still has to be checked.

The resolution hint is the one that can mislead outright. Take a value of 0.5. Today the tooltip reads "Use this percent of maximum resoltion of device screen", which taken literally means half of one percent, although the range runs from 0.1 to 1 and the default is 1f. With the new text it reads as a fraction from 0.1 up to 1 for the full resolution, so 0.5 plainly means half. The number stored and returned is 0.5 either way.

A second example is a setup with _infiniteMoney ticked. Under the present lines the tick box shows right below _rentBattles, inside Renting. Under the new lines it shows below _winReplayLevelReward, inside Money, and it is still true. _pooling behaves the same way: it still defaults to true, but its hint now says that turning it off might help when something is not compatible with the pool, instead of merely repeating the field's name.

I leave two things alone on purpose. _useAreaMode gets no hint, because its name does not tell me enough to write an honest one, and a vague sentence would be worse than silence. The slider bounds stay as they are too, including a frame rate that can go down to 0. Changing a bound would alter which values can be entered, and this work is about how the settings read, not about what they allow.

Automated coverage has little to hold on to here, but one check is worthwhile: a freshly created instance should still report pooling on, a look frequency of 0.5, a frame rate of 30, a resolution of 1 and camera values of 1. Beyond that, I would open the existing asset in the editor, compare the values of the moved fields with those before the change, and look down the headings once to see that each one covers only its own settings.

@@ -15,64 +15,95 @@
     /// Ally and enemy settings come in matching pairs, one member per side, for tags, target masks,
     /// unit layers and damage layers.
     /// </summary>
+    [Header("Team Tags")]
+    [Tooltip("Tag that marks ally units")]
     [SerializeField]
     private string _allyTag;
+    [Tooltip("Tag that marks enemy units")]
     [SerializeField]
     private string _enemyTag;
 
     /// <summary>
     /// LayerMask is a bitmask, so each target field can select several layers at once.
     /// </summary>
+    [Header("Layers")]
+    [Tooltip("Layers that ally units target. Several can be selected")]
     [SerializeField]
     private LayerMask _allyTargetLayer;
+    [Tooltip("Layers that enemy units target. Several can be selected")]
     [SerializeField]
     private LayerMask _enemyTargetLayer;
 
+    [Tooltip("Layer that ally units are placed on")]
     [SerializeField]
     private SingleUnityLayer _allyUnitLayer;
+    [Tooltip("Layer that enemy units are placed on")]
     [SerializeField]
     private SingleUnityLayer _enemyUnitLayer;
 
+    [Tooltip("Layer of the damage areas of ally units")]
     [SerializeField]
     private SingleUnityLayer _allyDamageLayer;
+    [Tooltip("Layer of the damage areas of enemy units")]
     [SerializeField]
     private SingleUnityLayer _enemyDamageLayer;
 
+    [Tooltip("Layers of the objects that mark the limits of the map")]
     [SerializeField]
     private LayerMask _mapLimitsLayer;
+    [Tooltip("Layers of the objects that can be picked")]
     [SerializeField]
     private LayerMask _pickableLayer;
 
-    [SerializeField]
-    private SingleUnityLayer _rideableUnitLayer;//units that can be controller by others
-
+    [Tooltip("Layer of the units that can be controlled by others")]
+    [SerializeField]
+    private SingleUnityLayer _rideableUnitLayer;
+
+    [Header("Ads")]
+    [Tooltip("Time limit used by the ads button")]
     [SerializeField]
     private float _adsTimeLimit;
-
+    [Tooltip("Override no Ads IAP")]
+    [SerializeField]
+    private bool _alwaysShowAds;
+
+    [Header("Money")]
+    [Tooltip("Gold given after a lost match")]
     [SerializeField]
     private int _loseMatchGoldReward;
+    [Tooltip("Reward for winning a replayed level")]
     [SerializeField]
     private int _winReplayLevelReward;
+    [Tooltip("Give infinite money on fresh game start. Use carefully!")]
+    [SerializeField]
+    private bool _infiniteMoney;
 
     [Header("Physics")]
     [SerializeField]
     private PhysicMaterial _ragdollMaterial;
 
     [Header("Renting")]
+    [Tooltip("Cost of renting relative to the full price")]
     [SerializeField]
     private double _rentCostPercent;
+    [Tooltip("How many battles a rent lasts")]
     [SerializeField]
     private int _rentBattles;
 
-    [Tooltip("Give infinite money on fresh game start. Use carefully!")]
-    [SerializeField]
-    private bool _infiniteMoney;
+    [Header("Targeting")]
+    [Tooltip("How often units should check for the nearest enemy")]
+    [Range(0, 10)]
+    [SerializeField]
+    private float _lookTargetFrequency = 0.5f;
+
+    [Tooltip("Units will only target a new enemy after they kill their current one")]
+    [SerializeField]
+    private bool _onlyTargetWhenKilled;
+
+    [Header("Gameplay")]
+    [Tooltip("Allow units to be controlled directly")]
     [SerializeField]
     private bool _enableUnitControlling;
-    [Tooltip("Override no Ads IAP")]
-    [SerializeField]
-    private bool _alwaysShowAds;
-
     [SerializeField]
     private bool _useAreaMode;
 
@@ -85,59 +116,58 @@
     [SerializeField]
     private int _cloneAmount;
 
-    //Might help if something isnt compatible with pool
-    [Tooltip("Enable pooling")]
     [Header("Debugging")]
+    [Tooltip("Enable pooling. Turning it off might help " +
+        "if something is not compatible with the pool")]
     [SerializeField]
     private bool _pooling = true;
 
+    [Tooltip("Turn off the shadows of characters")]
     [SerializeField]
     private bool _disableShadows;
+    [Tooltip("Turn off the animators of characters")]
     [SerializeField]
     private bool _disableAnimators;
-
-    [Tooltip("How often units should check for the nearest enemy")]
-    [Range(0, 10)]
-    [SerializeField]
-    private float _lookTargetFrequency = 0.5f;
-
-    [Tooltip("Units will only target a new enemy after they kill their current one")]
-    [SerializeField]
-    private bool _onlyTargetWhenKilled;
-
+    [Tooltip("Make the debug menu available inside the game")]
+    [SerializeField]
+    private bool _enableIngameDebugMenu;
+
+    [Header("Performance")]
+    [Tooltip("Frame rate the game aims for")]
     [Range(0, 60)]
     [SerializeField]
     private int _frameRate = 30;
 
-    [Tooltip("Use this percent of maximum resoltion of device screen")]
+    [Tooltip("Fraction of the device screen's maximum resolution to use, " +
+        "from 0.1 up to 1 for the full resolution")]
     [Range(0.1f,1)]
     [SerializeField]
     private float _resolution = 1f;
 
-    [SerializeField]
-    [Space]
-    private bool _enableIngameDebugMenu;
-
     [Range(0, 2)]
     [SerializeField]
-    [Tooltip("0 to auto update(default)")]
+    [Tooltip("Update rate of unit animations. 0 to auto update (default)")]
     private float _unitAnimationUpdateRate;
 
-    [SerializeField]
-    [Space(10)]
+    [Header("Data")]
+    [Tooltip("Link to the game database asset")]
+    [SerializeField]
     private GameDatabase _database;
 
-    [SerializeField]
     [Header("Audio")]
+    [SerializeField]
     private AudioMixer _mixer;
     [SerializeField]
     private AudioClip _hitmarkAudio;
 
     [Header("Camera Animations")]
+    [Tooltip("How quickly the camera gains speed while moving")]
     [SerializeField]
     private float _cameraMovementAcceleration = 1;
+    [Tooltip("How quickly the camera gains speed while rotating")]
     [SerializeField]
     private float _cameraRotationAcceleration = 1;
+    [Tooltip("Delay before the camera starts to rotate")]
     [SerializeField]
     private float _cameraRotationDelay = 1;
 
